EnviromentState does far more work per frame than its lighting needs. Scene values change only once per checkTimeCount interval, yet every frame reads and wraps the cycle position and walks the chain of band checks, only to find that nothing is due. When a refresh does run, the same blend factor is worked out again for each property, and the light's angle is read back more often than needed. Please make idle frames as cheap as possible and remove the repeated work from a refresh. Refresh timing, band boundaries, the night hold, the blended values and the sun flare's visibility must stay as they are.

Update is the hot path here, because it runs every frame for as long as the component lives. Once pastTime is positive, it reads dayOrNightPastTime, takes the remainder by 1200 and stores it in curtime. It then goes down a chain of comparisons against DayTimer to find the band. Only inside the matching branch does it add Time.deltaTime to checkTime and ask whether a refresh is due.

That order is the wrong way round. Every one of the seven branches advances the same checkTime, compares it with the same checkTimeCount and resets it in the same way. The band has no influence on whether a refresh is due, only on what the refresh applies. So the search produces an answer that is thrown away on nearly every frame.

Take a cycle position of 1000, with checkTimeCount at 10 and a steady 60 frames per second. Each frame fails six comparisons and passes the seventh before it even touches the timer, and roughly six hundred frames go by for each one that applies anything. After the change, an idle frame adds to checkTime, compares once and returns. The wrap and the search happen only on the frame that uses them.

The gate has to keep its exact meaning. Today a refresh happens when checkTime is strictly greater than checkTimeCount, so I return early when it is less than or equal. The timer still advances only while pastTime is positive, since it stays inside that condition, and it still resets to zero before the state is applied. Refreshes therefore land on the same frames as before.

For the band itself I replace the chain with a short loop that moves on while curtime is greater than DayTimer[band] and stops at 6. The old conditions are inclusive upper bounds, so a position exactly on a boundary belongs to the lower band. At exactly 120 the comparison with DayTimer[1] is not greater, the loop stops at band 1, and that is the branch the chain takes too.

The loop never tests the last bound, whereas the chain does. That is safe because the remainder by 1200 stays below 1200 and the last band ends at 1200, so the seventh condition holds whenever the first six fail. It would matter only if something outside shortened the last entry of DayTimer at run time, which I consider unlikely.

The last band keeps its special case. Its threshold is 840 plus nine tenths of 360, which is 1164. A position of 1000 reaches band 6, is not above the threshold and goes to SetNightState(5); a position of 1182 goes to SetState(6). Both match the present result, and I keep the comment that explains the numbers next to the test.

The second cost is inside SetState. The blend factor is written out in full for eight properties: light colour and intensity, ambient intensity and colour, and the skybox's atmosphere, tint, ground and exposure. Each copy checks twice whether index is the first band and can read DayTimer three times. The wrapped index of the next entry is repeated even more often, since the sun size uses it as well.

None of those inputs changes during the call, so one start, one t and one next are enough. At position 330 in band 2, which runs from 120 to 420, start is 120 and t is 210 over 300, or 0.7. The old expression gives the same 0.7 eight times over. At 1182 in band 6, start is 840, t is 342 over 360, or 0.95, and next wraps to 0, so the blend still heads back to the first entry.

The third cost is the light's angle. Both SetState and SetNightState fetch directLight.transform repeatedly and read localEulerAngles up to twice just to test a range. Each read crosses into the engine and derives Euler angles from the stored rotation. I put that step in one private helper, SetLightPitch, which fetches the transform once, reads the pitch once and calls SetActive only when the flare's state differs from the wanted one.

It is tempting to test lightDir[index] directly and skip the read altogether. I don't, because Unity can report a different but equivalent set of angles from the one assigned, so for an arbitrary table value the two tests need not agree. lightDir is a public array, and keeping the read keeps the flare's visibility exactly as it is for any entry.

I also consider skipping writes whose values have not moved, such as repeated night refreshes. That would require remembering what was last applied and trusting that nobody else touches RenderSettings, the light or the material in between. The present code reasserts its values at every refresh, and something may depend on that. Those writes are already limited to one per interval, so the saving is small and the risk is not worth it. For a similar reason I keep the transform in a local variable and not in a field, as directLight is public and could be swapped.

One thing does shift slightly: curtime now holds the position from the latest refresh and not from the latest frame. It is private and serves the blend factor, and it is always written just before SetState is called, so the result does not change. The comment on the field should say this, so that nobody later reads it as a live clock. MatchScene only creates the component and assigns skyBox and sunFlarePrefab, so it needs no change.

A test should pin the behaviour and not the speed. It should check that nothing is applied while checkTime is at or below the interval, and that positions on a boundary choose the lower band. It should also cover 1000 and 1182 on either side of the 1164 threshold, and confirm the 0.7 blend at 330. For the flare, it should be active after a refresh with a pitch of 30 and inactive after one with 170.

@@ -39,7 +39,8 @@
     /// </summary>
     public float[] DayTimer;
     /// <summary>
-    /// Kept in a field because SetState reads it to compute its blend factor.
+    /// Kept in a field because SetState reads it to compute its blend factor. Written only when a
+    /// refresh is due, so between refreshes it holds the position of the last one.
     /// </summary>
     private float curtime;
 
@@ -173,58 +174,30 @@
         }
         // Until pastTime is positive nothing is refreshed and the Init values stay in place.
         if (JBNetworkGlobalInfo.mInstance.pastTime > 0) {
+            // Nearly every frame ends here: the cycle position and its band are only worked out
+            // once a refresh is due.
+            checkTime += Time.deltaTime;
+            if (checkTime <= checkTimeCount) {
+                return;
+            }
+            checkTime = 0;
             // Wraps the cycle position; for example 2730 gives 330, which falls in band 2 (120 to
             // 420).
             this.curtime = JBNetworkGlobalInfo.mInstance.dayOrNightPastTime % 1200;
-            if (this.curtime <= this.DayTimer[0]) {
-                checkTime += Time.deltaTime;
-                if (checkTime > checkTimeCount) {
-                    checkTime = 0;
-                    SetState(0);
-                }
-            } else if (this.curtime <= this.DayTimer[1]) {
-                checkTime += Time.deltaTime;
-                if (checkTime > checkTimeCount) {
-                    checkTime = 0;
-                    SetState(1);
-                }
-            } else if (this.curtime <= this.DayTimer[2]) {
-                checkTime += Time.deltaTime;
-                if (checkTime > checkTimeCount) {
-                    checkTime = 0;
-                    SetState(2);
-                }
-            } else if (this.curtime <= this.DayTimer[3]) {
-                checkTime += Time.deltaTime;
-                if (checkTime > checkTimeCount) {
-                    checkTime = 0;
-                    SetState(3);
-                }
-            } else if (this.curtime <= this.DayTimer[4]) {
-                checkTime += Time.deltaTime;
-                if (checkTime > checkTimeCount) {
-                    checkTime = 0;
-                    SetState(4);
-                }
-            } else if (this.curtime <= this.DayTimer[5]) {
-                checkTime += Time.deltaTime;
-                if (checkTime > checkTimeCount) {
-                    checkTime = 0;
-                    SetState(5);
-                }
-            } else if (this.curtime <= this.DayTimer[6]) {
-                checkTime += Time.deltaTime;
-                if (checkTime > checkTimeCount) {
-                    checkTime = 0;
-                    // In the last band only the final tenth blends back toward the dawn entry: the
-                    // threshold is 840 + 360 × 0.9 = 1164, so a position of 1000 holds night
-                    // values through SetNightState(5) while 1182 calls SetState(6).
-                    if (this.curtime > this.DayTimer[5] + (this.DayTimer[6] - this.DayTimer[5]) * 0.9f) {
-                        SetState(6);
-                    } else {
-                        SetNightState(5);
-                    }
-                }
+            // Upper bounds are inclusive, so a position on a boundary stays in the lower band.
+            int band = 0;
+            while (band < 6 && this.curtime > this.DayTimer[band]) {
+                band++;
+            }
+            // In the last band only the final tenth blends back toward the dawn entry: the
+            // threshold is 840 + 360 × 0.9 = 1164, so a position of 1000 holds night
+            // values through SetNightState(5) while 1182 calls SetState(6).
+            if (band < 6) {
+                SetState(band);
+            } else if (this.curtime > this.DayTimer[5] + (this.DayTimer[6] - this.DayTimer[5]) * 0.9f) {
+                SetState(6);
+            } else {
+                SetNightState(5);
             }
         }
     }
@@ -237,30 +210,24 @@
     /// to 0..1.
     /// </summary>
     private void SetState(int index) {
-        this.directLight.color = Color.Lerp(lightColor[index], lightColor[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])));
-        this.directLight.intensity = Mathf.Lerp(lightIntensity[index], lightIntensity[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])));
-        this.directLight.transform.localEulerAngles = new Vector3(lightDir[index], 0, 0);
-        // The angle is read back from the transform rather than from lightDir; the table's 30 to
-        // 150 entries fall inside 29..151, while 170 and 0 fall outside.
-        if(this.directLight.transform.localEulerAngles.x >= 29 && this.directLight.transform.localEulerAngles.x <= 151) {
-            if (!this.sunFlare.activeSelf) {
-                this.sunFlare.SetActive(true);
-            }
-        } else {
-            if (this.sunFlare.activeSelf) {
-                this.sunFlare.SetActive(false);
-            }
-        }
-
-        RenderSettings.ambientIntensity = Mathf.Lerp(ambientIntensity[index], ambientIntensity[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])));
-        RenderSettings.ambientSkyColor = Color.Lerp(ambientColor[index], ambientColor[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])));
+        // Every property shares the same next entry and blend factor, so both are worked out once.
+        int next = (index + 1) > 6 ? 0 : (index + 1);
+        float start = (index - 1) < 0 ? 0 : this.DayTimer[(index - 1)];
+        float t = (this.curtime - start) / (this.DayTimer[index] - start);
+
+        this.directLight.color = Color.Lerp(lightColor[index], lightColor[next], t);
+        this.directLight.intensity = Mathf.Lerp(lightIntensity[index], lightIntensity[next], t);
+        SetLightPitch(index);
+
+        RenderSettings.ambientIntensity = Mathf.Lerp(ambientIntensity[index], ambientIntensity[next], t);
+        RenderSettings.ambientSkyColor = Color.Lerp(ambientColor[index], ambientColor[next], t);
         // Sun size is not blended: it jumps to the next entry, which is 0.1 only while band 6
         // blends toward dawn and 0.001 otherwise.
-        skyBox.SetFloat(SunsizeID, skyBox_sunsize[(index + 1) > 6 ? 0 : (index + 1)]);
-        skyBox.SetFloat(AtmoshpereThicknessID, Mathf.Lerp(skyBox_atomspere[index], skyBox_atomspere[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)]))));
-        skyBox.SetColor(SkyTintID, Color.Lerp(skyBox_skytint[index], skyBox_skytint[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)]))));
-        skyBox.SetColor(GroundID, Color.Lerp(skyBox_ground[index], skyBox_ground[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)]))));
-        skyBox.SetFloat(ExposureID, Mathf.Lerp(skyBox_exposure[index], skyBox_exposure[(index + 1) > 6 ? 0 : (index + 1)], (this.curtime - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)])) / (DayTimer[index] - ((index - 1) < 0 ? 0 : this.DayTimer[(index - 1)]))));
+        skyBox.SetFloat(SunsizeID, skyBox_sunsize[next]);
+        skyBox.SetFloat(AtmoshpereThicknessID, Mathf.Lerp(skyBox_atomspere[index], skyBox_atomspere[next], t));
+        skyBox.SetColor(SkyTintID, Color.Lerp(skyBox_skytint[index], skyBox_skytint[next], t));
+        skyBox.SetColor(GroundID, Color.Lerp(skyBox_ground[index], skyBox_ground[next], t));
+        skyBox.SetFloat(ExposureID, Mathf.Lerp(skyBox_exposure[index], skyBox_exposure[next], t));
     }
 
     /// <summary>
@@ -271,16 +238,7 @@
     private void SetNightState(int index) {
         this.directLight.color = lightColor[index + 1];
         this.directLight.intensity = lightIntensity[index + 1];
-        this.directLight.transform.localEulerAngles = new Vector3(lightDir[index], 0, 0);
-        if (this.directLight.transform.localEulerAngles.x >= 29 && this.directLight.transform.localEulerAngles.x <= 151) {
-            if (!this.sunFlare.activeSelf) {
-                this.sunFlare.SetActive(true);
-            }
-        } else {
-            if (this.sunFlare.activeSelf) {
-                this.sunFlare.SetActive(false);
-            }
-        }
+        SetLightPitch(index);
         RenderSettings.ambientIntensity = ambientIntensity[index + 1];
         RenderSettings.ambientSkyColor = ambientColor[index + 1];
         this.skyBox.SetFloat(SunsizeID, skyBox_sunsize[index + 1]);
@@ -289,4 +247,21 @@
         this.skyBox.SetColor(GroundID, skyBox_ground[index + 1]);
         this.skyBox.SetFloat(ExposureID, skyBox_exposure[index + 1]);
     }
+
+    /// <summary>
+    /// Turns the light to the pitch of entry index and shows the sun flare only while that pitch
+    /// reads back within 29..151 degrees.
+    /// </summary>
+    private void SetLightPitch(int index) {
+        Transform lightTransform = this.directLight.transform;
+        lightTransform.localEulerAngles = new Vector3(lightDir[index], 0, 0);
+        // The angle is read back from the transform rather than from lightDir; the table's 30 to
+        // 150 entries fall inside 29..151, while 170 and 0 fall outside. Each read converts the
+        // stored rotation, so it is done once.
+        float pitch = lightTransform.localEulerAngles.x;
+        bool flareVisible = pitch >= 29 && pitch <= 151;
+        if (this.sunFlare.activeSelf != flareVisible) {
+            this.sunFlare.SetActive(flareVisible);
+        }
+    }
 }
